The chain returns the first refusal it meets, yet nobody can say which validator is asked first. When two validators refuse the same action, the result the user gets is arbitrary. A validator can also be silently left out, or another one removed in its place, just because two hash codes coincide.

Validators should be asked in the order they were added, and a caller should be able to give a validator a number that puts it earlier or later. Every distinct validator must take part. Existing Add calls, repeated additions and suspension should behave as they do now.

The chain keeps its validators in a Hashtable whose key is each validator's own GetHashCode. Every check walks the table's Values and returns the first result that is not OK. That makes enumeration order part of the visible behaviour, because it decides which refusal reaches the caller. Hashtable promises nothing about that order, and the comment above the field admits that validators do not necessarily run in the order they were added.

With one validator this never shows. The UI framework code builds a chain and adds a single Validator with the one-argument Add, so today there is nothing to put in order. The class exists to hold several, though, and the weakness appears as soon as a second one refuses the same action. The caller then gets one of two results, and nothing in the code that sets up the chain says which.

The second problem has the same cause. A hash code is not an identity: two different objects may return the same number. Add asks ContainsKey for that number and does nothing when it is present, so a distinct validator can be dropped without any sign. Remove takes out whatever sits under the number, which may be a validator the caller never mentioned. In a class that enforces rules, a missing rule simply looks like permission.

Take two validators A and B that both refuse a link, added in that order with different hash codes. At present CanBeLinked returns A's result or B's, depending on how the table lays out its keys. With an ordered list it returns A's result every time and never asks B. If B is the one whose message should win, the caller needs a way to say so, and registration order alone only offers that to code that controls every Add call.

Now let A and B both have hash code 42 without being equal. Today Add(A) stores A, Add(B) finds key 42 and does nothing, and a link that only B would refuse comes back OK. Calling Remove(B) afterwards drops A and leaves the chain empty, so everything is allowed. Under the new comparison both are stored, B gets to refuse, and Remove(B) leaves A in place.

So I want an ArrayList of small entries, each pairing a validator with an integer, kept sorted as validators are added. A lower number is asked earlier, and equal numbers keep the order of registration. The existing Add uses a default of zero, so code that never mentions a number gets plain registration order. Negative numbers are then naturally available for validators that must come before the default ones.

I considered keeping the Hashtable and sorting its values in each check. That repeats work on every question and still leaves the hash code as the key, so the collision problem stays. A plain ArrayList of validators without numbers would fix both faults, but a component that adds its validator late could never get ahead of earlier ones. Inserting at a list index would allow that, but the caller would have to know how many validators are already there and where they sit. A number is something each caller can choose on its own.

Placement is a short backward walk. It starts at the end of the list and moves forward past entries whose number is strictly greater than the new one. The strict comparison is what keeps ties stable: an entry with the same number stops the walk, and the newcomer lands behind it. Adding A, then B with -10, then C, then D with 5 gives B, A, C, D. A and C both have zero and stay in the order they arrived.

What counts as the same validator needs care, because adding one twice is harmless today and has to remain so. I treat two validators as the same only when their hash codes match and Equals agrees. The same instance added twice is still ignored, and so is an equal validator from a class that defines value equality properly. A class that overrides Equals but gives differing hash codes keeps both instances, as it does now. Using Equals alone would start merging those, which nobody asked for.

Reading the hash code of the argument first also keeps another detail as it is. Passing null to Add or Remove fails at once today, because GetHashCode is called on it. The lookup makes that same call before it looks at the list, so null still fails at the point of the mistake, even on an empty chain. Relying on ArrayList.Contains would let a null in and only fail later, inside some check.

Adding a registered validator again with a different number raises a question: ignore the call or move the entry? I ignore it, in line with how a repeated Add works now, and say so in the comment. Moving it would let an ordinary one-argument Add quietly reset a number chosen elsewhere. A caller who wants a new place can remove the validator and add it again.

The five checks change only in what they walk and how they reach the validator. Each still returns the "validation suspended" result before the loop when suspension is set, and each still stops at the first result that is not OK. I keep foreach rather than an index loop, so a validator that alters the chain in the middle of a check still trips the enumerator's own protection instead of being skipped or asked twice unnoticed. Folding the five loops into one shared routine is tempting, but their arguments differ and it would not make the order any clearer.

Some comments have to follow. The header should state the order, and the text about hash keys above the field no longer holds. The summary on CanBeLinked says the POINTS_DIFFERENT_TYPE result comes back unchanged, which is only true if nothing earlier in the chain refuses first, so it should say that. The numbered Add lives on the class itself. IValidatorChain probably declares only the one-argument form, and I leave the interface alone so that any other implementation still compiles.

Tests should use stub validators with fixed hash codes and distinct refusals. They should pin down registration order among equal numbers, a negative number coming first, and a large number coming last. They should also check that two unequal stubs with hash code 42 are both asked, that removing one leaves the other, and that adding the same instance twice asks it only once. Since the loop is written out five times, the order is worth checking through every one of the checks and not just CanBeLinked.

@@ -1,6 +1,7 @@
 /*
- * Puts several validators behind the single IValidator interface. Each check asks every registered
- * validator in turn and returns the first result that is not OK, or returns OK when all pass or
+ * Puts several validators behind the single IValidator interface. Each check asks the registered
+ * validators by ascending order number, and in the order they were added where the numbers are
+ * equal. It returns the first result that is not OK, or returns OK when all pass or
  * none are registered. A suspension flag is set by SuspendValidation and cleared by
  * ResumeValidation. While it is set, every check returns OK with the message "validation
  * suspended" without calling any validator.
@@ -15,11 +16,15 @@
 	public class ValidatorChain : IValidatorChain, IValidator
 	{
 		/// <summary>
-		/// Validators are keyed by GetHashCode, so Add ignores a validator whose hash code is
-		/// already a key, and Remove drops whichever entry has that key. Hashtable enumeration
-		/// order is unspecified, so validators do not necessarily run in the order they were added.
-		/// </summary>
-		private Hashtable	_validators = new Hashtable();
+		/// ValidatorEntry objects in the order the checks ask them: ascending Order, then order of
+		/// registration. Add keeps the list sorted, so the checks only have to walk it.
+		/// </summary>
+		private ArrayList	_entries = new ArrayList();
+
+		/// <summary>
+		/// Order number of validators that are added without one.
+		/// </summary>
+		public const int	DefaultOrder = 0;
 
 		private bool	_suspendValidation = false;
 
@@ -32,14 +37,31 @@
 
 		public void Add(IValidator validator)
 			{
-			if(_validators.ContainsKey(validator.GetHashCode()) == false)
-				_validators.Add(validator.GetHashCode(), validator);
+			Add(validator, DefaultOrder);
+		}
+
+		/// <summary>
+		/// Validators with a lower order are asked first; those with the same order are asked in
+		/// the order they were added. A validator that is already registered keeps its place, so
+		/// remove it first to give it another order.
+		/// </summary>
+		public void Add(IValidator validator, int order)
+			{
+			if(IndexOf(validator) >= 0)
+				return;
+
+			int	position = _entries.Count;
+			while(position > 0 && ((ValidatorEntry)_entries[position - 1]).Order > order)
+				position--;
+
+			_entries.Insert(position, new ValidatorEntry(validator, order));
 		}
 
 		public void Remove(IValidator validator)
 			{
-			if(_validators.ContainsKey(validator.GetHashCode()) == true)
-				_validators.Remove(validator.GetHashCode());
+			int	index = IndexOf(validator);
+			if(index >= 0)
+				_entries.RemoveAt(index);
 		}
 
 		#endregion
@@ -48,17 +70,17 @@
 
 		/// <summary>
 		/// With a chain holding Validator, linking two points of different types returns that
-		/// validator's POINTS_DIFFERENT_TYPE result unchanged, and any validators not yet asked are
-		/// skipped.
+		/// validator's POINTS_DIFFERENT_TYPE result unchanged, unless a validator before it in the
+		/// order refuses first. The validators after the one that refuses are skipped.
 		/// </summary>
 		public ValidationResult CanBeLinked(IOutPoint outPoint, IInPoint inPoint)
 			{
 			if(this.ValidationSuspended == true)
 				return new ValidationResult(ValidationResult.ResultEnum.OK, "validation suspended");
 
-			foreach(IValidator validator in _validators.Values)
-				{
-				ValidationResult	result = validator.CanBeLinked(outPoint, inPoint);
+			foreach(ValidatorEntry entry in _entries)
+				{
+				ValidationResult	result = entry.Validator.CanBeLinked(outPoint, inPoint);
 				if(result.Result != ValidationResult.ResultEnum.OK)
 					{
 					return result;
@@ -73,9 +95,9 @@
 			if(this.ValidationSuspended == true)
 				return new ValidationResult(ValidationResult.ResultEnum.OK, "validation suspended");
 
-			foreach(IValidator validator in _validators.Values)
-				{
-				ValidationResult	result = validator.CanSetParameterValue(parameter, theValue);
+			foreach(ValidatorEntry entry in _entries)
+				{
+				ValidationResult	result = entry.Validator.CanSetParameterValue(parameter, theValue);
 				if(result.Result != ValidationResult.ResultEnum.OK)
 					{
 					return result;
@@ -90,9 +112,9 @@
 			if(this.ValidationSuspended == true)
 				return new ValidationResult(ValidationResult.ResultEnum.OK, "validation suspended");
 
-			foreach(IValidator validator in _validators.Values)
-				{
-				ValidationResult	result = validator.CanAddElement(layout, template);
+			foreach(ValidatorEntry entry in _entries)
+				{
+				ValidationResult	result = entry.Validator.CanAddElement(layout, template);
 				if(result.Result != ValidationResult.ResultEnum.OK)
 					{
 					return result;
@@ -107,9 +129,9 @@
 			if(this.ValidationSuspended == true)
 				return new ValidationResult(ValidationResult.ResultEnum.OK, "validation suspended");
 
-			foreach(IValidator validator in _validators.Values)
-				{
-				ValidationResult	result = validator.CanSetPointInversion(point, inverted);
+			foreach(ValidatorEntry entry in _entries)
+				{
+				ValidationResult	result = entry.Validator.CanSetPointInversion(point, inverted);
 				if(result.Result != ValidationResult.ResultEnum.OK)
 					{
 					return result;
@@ -124,9 +146,9 @@
 			if(this.ValidationSuspended == true)
 				return new ValidationResult(ValidationResult.ResultEnum.OK, "validation suspended");
 
-			foreach(IValidator validator in _validators.Values)
-				{
-				ValidationResult	result = validator.CanSetElementName(element, name);
+			foreach(ValidatorEntry entry in _entries)
+				{
+				ValidationResult	result = entry.Validator.CanSetElementName(element, name);
 				if(result.Result != ValidationResult.ResultEnum.OK)
 					{
 					return result;
@@ -153,6 +175,53 @@
 		public bool ValidationSuspended 
 			{
 			get { return _suspendValidation; }
+			}
+
+		#endregion
+
+		#region Order of validators
+
+		/// <summary>
+		/// Position of the validator in _entries, or -1 when it is not registered. Two validators
+		/// count as the same only when their hash codes match and Equals agrees.
+		/// </summary>
+		private int IndexOf(IValidator validator)
+			{
+			int	hashCode = validator.GetHashCode();
+
+			for(int index = 0; index < _entries.Count; index++)
+				{
+				IValidator	registered = ((ValidatorEntry)_entries[index]).Validator;
+				if(registered.GetHashCode() == hashCode && registered.Equals(validator))
+					return index;
+				}
+
+			return -1;
+			}
+
+		/// <summary>
+		/// A registered validator and the order number it was added with.
+		/// </summary>
+		private class ValidatorEntry
+			{
+			private IValidator	_validator;
+			private int	_order;
+
+			public ValidatorEntry(IValidator validator, int order)
+				{
+				_validator = validator;
+				_order = order;
+				}
+
+			public IValidator Validator
+				{
+				get { return _validator; }
+				}
+
+			public int Order
+				{
+				get { return _order; }
+				}
 			}
 
 		#endregion
